Loading the scenario list in the ADV debug menu builds every scenario button in a single frame, so the stall grows with the number of script files. Spread that work so no single frame carries the whole list. Buttons may show up progressively, but each scenario must still get exactly one button, in the same order, even if the panel is closed partway through.

OnLoadScenarioButton fetches the file names and then runs a plain loop over all of m_ScenarioList. Each pass instantiates the template button, parents it and attaches a click listener, and nothing in the loop gives control back to the engine. The cost therefore lands on the frame of the press and scales with the list: 45 names mean 45 clones in one frame, and 300 names mean 300. Cloning UI objects is probably the dominant expense here, so trimming the lookups inside the loop would shave a little off each pass and still leave one long frame.

I prefer to move the loop into a coroutine that makes at most ten buttons and then yields. The class already imports System.Collections, so this needs nothing new. With 45 names the batches become 10, 10, 10, 10 and 5 over five frames; with 3 names they all come in one batch. The total work is the same, but the worst frame is bounded. Ten is a judgement call rather than a measured figure, so I keep it as a named constant that is easy to tune.

The catch is that deactivating a GameObject stops its coroutines, and the list is already non-empty by then, which is exactly what prevents a second load. Closing the panel after 20 of 45 buttons would leave 25 missing for good. So progress has to live in a field rather than a local, and OnEnable has to restart the work whenever the count is behind the list. Reopening then continues at index 20. On the very first enable the list is empty, so nothing starts. If the load is requested while the object is inactive, starting a coroutine would fail, so I skip it there and let OnEnable pick it up.

Restarting from OnEnable brings its own hazard: Unity can reject parenting changes while a hierarchy is being activated. The coroutine therefore waits one frame before its first batch, which means even a short list appears a frame after the press instead of immediately. That delay and the gradual filling are the only differences a user should notice. Should two runs ever overlap, for instance after the component alone is toggled, they share the same counter and never yield between checking it and advancing it, so no name is cloned twice. The local holding the trimmed name stays inside the loop body, so every listener still captures its own scenario.

A play mode test should load a list longer than one batch and check that no frame adds more than ten buttons and that the final order matches the names. A second case should deactivate the panel after the first batch, reactivate it, and expect one button per name with no gaps or duplicates. A list of exactly ten is worth including, since the loop then yields once more and must end without creating anything.

@@ -24,8 +24,24 @@
     /// </summary>
     private List<string> m_ScenarioList = new List<string>();
 
+    /// <summary>
+    /// How many entries of m_ScenarioList already have their button.
+    /// </summary>
+    private int m_CreatedButtonCount = 0;
+
+    private const int CREATE_BUTTON_PER_FRAME = 10;
+
 
     //===============Unity組み込み関数==============
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops the coroutine, so carry on with whatever is left.
+        if (m_CreatedButtonCount < m_ScenarioList.Count)
+        {
+            StartCoroutine(CoroutineCreateButtons());
+        }
+    }
 
     void Awake()
     {
@@ -84,8 +100,21 @@
         // button below.
         m_ScenarioList = SA.m_AssetBundleManager.GetAssetFileNameList("adventure_scriptdata", string.Empty, ".txt");
 
-        for(int i = 0 ; i< m_ScenarioList.Count ; i++)
+        // While inactive no coroutine can start; OnEnable does it later.
+        if (this.gameObject.activeInHierarchy)
         {
+            StartCoroutine(CoroutineCreateButtons());
+        }
+    }
+
+    private IEnumerator CoroutineCreateButtons()
+    {
+        // The hierarchy must not be changed during activation, so never start inside OnEnable itself.
+        yield return null;
+
+        while (m_CreatedButtonCount < m_ScenarioList.Count)
+        {
+            int i = m_CreatedButtonCount;
             //一行ボタンを生成
             GameObject buttonObj = GameObject.Instantiate(m_ScenarioSelectButton.gameObject) as GameObject;
             buttonObj.transform.SetParent(m_ScenarioSelectButton.transform.parent, false);
@@ -95,6 +124,12 @@
             //メンバディレゲートで受け渡し
             string delegateData = m_ScenarioList[i].Replace(".txt", string.Empty); //ファイル名加工
             buttonObj.GetComponentInChildren<Button>().onClick.AddListener( () => OnClickContent(delegateData) );
+
+            m_CreatedButtonCount++;
+            if (m_CreatedButtonCount % CREATE_BUTTON_PER_FRAME == 0)
+            {
+                yield return null;
+            }
         }
     }
 
